Starting a new flight from the planning screen does not always yield a flight: the view model can come back without one, or fail while it is being built. In both cases the "Create new flight" telemetry sequence and the new-flight performance measurement stay open, so a failed attempt looks like one still in progress. If the screen does open without a flight, closing it still warns the user although there is nothing to lose. Failed attempts should be recorded as such, and an empty new-flight screen should close without a warning. Successful new flights and existing flights must behave as today.

The module treats a constructor argument of type IUser as a request for a new flight. InitializeModule then starts a telemetry sequence called "Create new flight" and tracks a "Begin" entry against a fresh identifier. Later it builds a FlightViewModel, reads its Flight property and checks it for null. That check tells me the class already expects a new-flight request to end without a flight. The comment beside it says so too: Key stays empty when the view model produced no flight.

The trouble is that the expectation stops at Key. The call to PerformanceReportLogger.Stop for StartNewFlightPlanGuid sits inside the branch where the flight is not null, and so does the assignment of the telemetry identifier to the flight. With no flight, neither happens and nothing takes their place. The telemetry sequence has a beginning and no later entry from this method, and no flight carries the identifier that could continue it. The measurement under StartNewFlightPlanGuid is not stopped here either. It is probably started by whatever handles the new-flight button, and since the identifier is a shared one, a leftover run could blur the next attempt.

There is a second way to reach the same state. If the FlightViewModel constructor or its Insert call throws, the exception leaves InitializeModule before the null check is reached. The telemetry sequence has been started by then, and again nothing closes it. The user gets no flight from this attempt either, so for the measurements it is the same outcome and deserves the same record.

The third symptom is in ShouldWarnUserBeforeClosing, which returns true unconditionally. For a module with a flight that is sensible. For a new-flight module whose view model holds no flight, the warning protects nothing and only puts an extra question in front of a user whose attempt has already failed. The method is the only thing in this class that answers the question, so the distinction belongs there and not in the code that asks it.

For the measurements I want two named outcomes. CompleteNewFlightMeasurements takes over the three statements that run today when a flight exists, with the same arguments and in the same order. AbandonNewFlightMeasurements is its counterpart: it stops the StartNewFlightPlanGuid measurement with a text saying that no flight was created, and tracks a "No flight created" entry on the same telemetry sequence. Both calls have the shape the class already uses, so I rely on no member of the logger or the telemetry object that I have not seen in use here. I considered looking for a dedicated way to end a telemetry sequence, but I would be guessing at its name, and a final tracked entry states the outcome clearly enough.

An alternative is to postpone the start of the telemetry sequence until a flight is known to exist. That would avoid the dangling sequence, but it would also drop the settings upgrade, the layout setup and the view construction from the measured time, which changes what the figure means for every successful flight. It would also hide failed attempts altogether, and those are the ones worth seeing. Recording the failure keeps the successful timings comparable with the earlier ones.

For the exception path I put a try around the view model construction and its Insert call, record the abandoned attempt in the catch, and use a bare throw. Callers therefore receive the same exception with its stack trace intact, and nothing is swallowed. I keep the guarded region that narrow on purpose. Widening it to the statements after the null check could mark a flight as abandoned after its measurements had already been completed. A failure while the view itself is constructed stays outside this change.

The closing question needs access to the view model after initialisation, so I keep it in a field, m_NewFlightViewModel. Holding the view model and not a yes-or-no value taken at start-up matters: if the view model can acquire a flight later, a stored answer would go stale and suppress a warning the user needs. Reading Flight at closing time avoids that. I could fetch the view model through Content.DataContext instead, as the main view model does when it sets draft metadata, but a typed field is simpler and does not depend on what the view happens to be bound to.

I lean towards warning whenever there is doubt. A module opened on an existing flight returns true at once, without consulting any view model, because I would have to check whether Flight is populated in that case before relying on it. If the question is asked before the new-flight view model is stored, the null field also yields true, which is today's answer. Only a new-flight module with a view model whose Flight is null returns false.

Take a user for whom the view model comes back with Flight null. Today the telemetry sequence holds "Begin" and nothing further from this method, StartNewFlightPlanGuid is not stopped, and ShouldWarnUserBeforeClosing gives true. Afterwards the sequence also holds "No flight created", the measurement stops with "New flight via NewFlightPlan button - no flight created", and the method gives false. Now take a user whose flight has the Gufi G1. Before and after, the stop text is "New flight via NewFlightPlan button - Gufi:G1", the second measurement starts under that Gufi, the flight receives the telemetry identifier, and the closing answer is true.

Nothing changes for the code that creates these modules. The module specification passes either a user or a flight, and the main view model passes a draft flight and then reads the view model from the content. Constructor, types and property names all stay as they are. What a consumer can notice is the false answer for an empty new-flight module, and the additional records for failed attempts. Anyone who aggregates new-flight timings should know that those texts can now appear under the same action type.

A test should pin down four cases: a new flight that succeeds, a new flight whose view model has no flight, a view model that throws, and an existing flight. The first and last guard the present behaviour, including the warning. The second checks the two closing records and the false answer, and then gives the view model a flight, if its setter allows that, to see the answer turn true. The third checks that the original exception reaches the caller and that the attempt is recorded exactly once.

@@ -3,7 +3,9 @@
  * the constructor argument. An IUser starts a new flight. An EFlightSpecification opens that
  * flight and takes its user. The constructor sets the user, builds the layout handler, view and
  * view model, then registers the module for keyboard focus, in that order. Key holds the flight's
- * Gufi, and Content is backed by a dependency property.
+ * Gufi, and Content is backed by a dependency property. A request for a new flight can end without
+ * a flight. Its measurements are then closed as not created, and the module does not ask for a
+ * warning on closing while it holds no flight.
  */
 using SelnoTix.Domain.ASFlight.FlightSpecification;
 using SelnoTix.FlightPlanning.Layout;
@@ -34,6 +36,12 @@
         private readonly object m_ConstructorArgument;
         private readonly ASLog s_Log = ASLogManager.Instance.GetLogger(typeof(FlightPlanningModule));
 
+        /// <summary>
+        /// The view model of a new flight, kept so that closing can ask whether there is a flight
+        /// by then. It is null until that view model is built, and always for an existing flight.
+        /// </summary>
+        private FlightViewModel m_NewFlightViewModel;
+
         public static readonly DependencyProperty ContentProp = DependencyProperty.Register("Content", typeof(UserControl), typeof(FlightPlanningModule));
 
         public FlightPlanningModule(IModuleSpecification specification, object constructorArgument) : base(specification)
@@ -74,6 +82,8 @@
             Guid telemetryIdentifier = Guid.NewGuid();
             if (m_ConstructorArgument is IUser)
             {
+                // If no flight comes out of this, AbandonNewFlightMeasurements tracks the last entry
+                // of the sequence, since no flight will carry the identifier further.
                 TelemetryController.Telemetry.StartTimeSequence(telemetryIdentifier, "Create new flight", (IUser)m_ConstructorArgument);
                 TelemetryController.Telemetry.TrackTimeSequence(telemetryIdentifier, "Begin", (IUser)m_ConstructorArgument, DateTime.Now);
             }
@@ -99,17 +109,31 @@
                 view.Insert(layoutHandler);
                 Content = view;
                 s_Log.Debug("Initializing flight view model");
-                var viewModel = new FlightViewModel(this);
-                viewModel.Insert(layoutHandler);
+                FlightViewModel viewModel;
+                try
+                {
+                    viewModel = new FlightViewModel(this);
+                    viewModel.Insert(layoutHandler);
+                }
+                catch
+                {
+                    // The module will not open, so the attempt is recorded before the exception
+                    // goes on to the caller.
+                    AbandonNewFlightMeasurements(telemetryIdentifier);
+                    throw;
+                }
+                m_NewFlightViewModel = viewModel;
                 EFlightSpecification flight = viewModel.Flight;
                 // Key stays empty when the view model produced no flight.
                 Key = "";
                 if (flight != null)
                 {
                     Key = flight.Gufi.ToString();
-                    PerformanceReportLogger.Stop(PerformanceReportLogger.StartNewFlightPlanGuid, PerformanceActionType.NewFlight, string.Format("New flight via NewFlightPlan button - Gufi:{0}", flight.Gufi));
-                    PerformanceReportLogger.Start(flight.Gufi, PerformanceActionType.UploadToCrewBriefing, "New flight via NewFlightPlan button until meessage due 'Uploaded to CrewBriefing'", "");
-                    flight.TelemetryIdentifier = telemetryIdentifier;
+                    CompleteNewFlightMeasurements(flight, telemetryIdentifier);
+                }
+                else
+                {
+                    AbandonNewFlightMeasurements(telemetryIdentifier);
                 }
                 Content.DataContext = viewModel;
                 RibbonContent = viewModel.RibbonItems;
@@ -145,9 +169,37 @@
             }
         }
 
+        /// <summary>
+        /// Stops the measurement of opening a new flight, starts the one that runs until the
+        /// flight is uploaded, and hands the telemetry identifier to the flight.
+        /// </summary>
+        private static void CompleteNewFlightMeasurements(EFlightSpecification flight, Guid telemetryIdentifier)
+        {
+            PerformanceReportLogger.Stop(PerformanceReportLogger.StartNewFlightPlanGuid, PerformanceActionType.NewFlight, string.Format("New flight via NewFlightPlan button - Gufi:{0}", flight.Gufi));
+            PerformanceReportLogger.Start(flight.Gufi, PerformanceActionType.UploadToCrewBriefing, "New flight via NewFlightPlan button until meessage due 'Uploaded to CrewBriefing'", "");
+            flight.TelemetryIdentifier = telemetryIdentifier;
+        }
+
+        /// <summary>
+        /// Closes the measurements of a new flight that was never created, so that the attempt
+        /// does not look as if it were still running. Only valid when the argument is an IUser.
+        /// </summary>
+        private void AbandonNewFlightMeasurements(Guid telemetryIdentifier)
+        {
+            PerformanceReportLogger.Stop(PerformanceReportLogger.StartNewFlightPlanGuid, PerformanceActionType.NewFlight, "New flight via NewFlightPlan button - no flight created");
+            TelemetryController.Telemetry.TrackTimeSequence(telemetryIdentifier, "No flight created", (IUser)m_ConstructorArgument, DateTime.Now);
+        }
+
         public bool ShouldWarnUserBeforeClosing()
         {
-            return true;
+            // A module opened on an existing flight always has something to lose.
+            if (!(m_ConstructorArgument is IUser))
+            {
+                return true;
+            }
+            // The flight is read now and not remembered from start-up, so a flight that arrives
+            // later still gets its warning. Without a view model the answer stays on the safe side.
+            return m_NewFlightViewModel == null || m_NewFlightViewModel.Flight != null;
         }
     }
 }
